Companies that ADD reports as not registered (error 701) are stored with the NOT_IN_ADD marker, and the log says they will not be evaluated again. The batch pass still treats them as pending, so it keeps asking ADD about them until their attempts run out, and from then on they are counted as blocked.

Marked companies should stay out of the batch by default and be counted separately in the summary logs. An optional app setting, NotInAddRecheckHours, should let an installation re-check them periodically, regardless of the attempt limit, so that companies registered later are picked up.

When ADD answers 701 for a company, the code writes NotInAddMarker where a schema version would normally go and logs "Marcada NOT_IN_ADD. No se reevaluará." The intent is plain: the question has been answered, and there is no point in asking it again. The selection at the top of the batch pass does not honour that promise.

The pending list takes every company whose AddSchemaVersion is empty or for which VersionMatchesCurrent returns false. The marker is not empty, and it has no dotted parts that could equal the prefix of a real ADD version, so the comparison almost certainly fails and the company lands in pending again. Nothing in that filter mentions the marker at all.

What eventually stops the repetition is the attempt limit. Once SchemaUpdateAttempts reaches _maxSchemaRetries, the company moves into the blocked list and is logged as one with exhausted retries. That is the wrong label, because a 701 is a clear answer from ADD and not a failed attempt. It is also the wrong kind of stop, because a company registered in ADD later is then stuck behind a limit meant for failures.

So there are two needs. By default the pass should do what the 701 log line already says and leave marked companies alone. An installation that registers companies in ADD after the fact also needs a way for the pass to notice, without going back to a request per marked company on every pass.

The smallest fix would be to make VersionMatchesCurrent return true for the marker. I do not want that, because the method would then claim that an unregistered company matches the current version, and the summary would fold those companies into "Todas actualizadas". A separate IsMarkedNotInAdd check keeps the two facts apart and lets me count the marked companies in the logs.

For the re-check I choose an interval in hours over a count of passes. The code here does not say how often a pass runs, so "every tenth pass" would mean something different in each installation, while "every 24 hours" reads the same everywhere. The setting is read in Initialize next to the retry limit and follows the same convention: a missing, non-numeric, zero or negative value leaves the default, which here is zero and means no re-check.

The time of the last re-check lives in memory. Persisting it would need a new storage operation, which is out of proportion for this. The consequence is that the first pass after a process start with marked companies takes the re-check straight away, and later ones wait for the interval. For a process that restarts often this means more re-checks than the setting suggests, though never more than one per start within the interval.

All the state is static, so two passes could overlap. TryClaimNotInAddRecheck therefore tests the elapsed time and stamps the new time under one lock, and only one of two simultaneous passes gets true. The claim is made only when there is at least one marked company, so an empty pass does not use up the interval. If a claimed pass is cancelled or ADD is down, the companies wait for the next interval, which I accept. I compare TotalHours with the integer setting and do not build a TimeSpan from it, because a very large setting would overflow that conversion.

The order relative to the attempt limit matters. If marked companies were filtered by attempts like the others, each re-check would probably use up one attempt, and with the default limit of 3 the periodic re-check would soon die unless storage resets the counter when a version is written, which would still have to be checked. I add them to pending after the limit is applied, so the interval is what paces them. They also go at the end of the list, behind the companies that are really waiting for an update.

The cost of that choice is that a marked company which gets past 701 but then fails validation or update keeps its marker, and is tried again at every interval with no upper bound. One try per interval is cheap, and the setting is off unless someone asks for it. The comments beside those two error paths say the company is retried while attempts remain, which is no longer the whole truth, so they need to mention marked companies as well.

Take a company with AddSchemaVersion "NOT_IN_ADD", 1 attempt, the limit at 3 and no new setting, as the only company stored. Under the present lines it is pending, 1 is below 3, and it goes through ValidateWithThrottleAsync again. Under the new lines it is set aside, pending is empty, no re-check is due, and the pass ends with "Total:1 — Todas actualizadas, salvo 1 no registradas en ADD. 0 HTTP calls."

Now give the same company 3 attempts and set NotInAddRecheckHours to "24". Today it is in the blocked list and nothing asks about it. With the change, the first pass claims the re-check and validates it; a pass one hour later sees 1 below 24 and leaves it out; a pass 24 hours after the first takes it again. If ADD knows the company by then and its schema is in order, the marker should give way to the current version and the company is treated like any other from there on.

The log texts need some care. When no company is marked, the "all up to date" messages stay exactly as they are, since the extra clause is an empty string. The SCHEMA_START line gains NoRegistradas at its end, so the existing fields keep their order, and Bloqueadas no longer includes marked companies. The 701 line keeps saying "No se reevaluará." when the setting is off and names the interval when it is on, because otherwise it would be untrue in the other direction.

A test should pin down that a marked company causes no ADD call when the setting is absent, that an ordinary company with an old version in the same pass is still validated, and that a company with an empty version still counts as pending. With the setting on, it should check that the first pass includes a marked company even at the attempt limit, and that a second pass right after it does not. An unmarked company at the limit must still be blocked in both cases. Since the time stamp is static, such tests have to run in a known order or in separate processes.

@@ -3,8 +3,10 @@
  * memory. Static setters supply the endpoint, the two storage facades, the orchestrator and the
  * current version, and all of them must be set before a batch pass does useful work.
  * ValidateAllPendingAsync loads every company and keeps those whose stored version prefix differs
- * from the current one and whose attempt count is under the retry limit. It then runs them at most
- * 50 at a time through a shared semaphore. For each company the attempt counter is raised, then
+ * from the current one and whose attempt count is under the retry limit. Companies carrying the
+ * not-registered marker are left out, unless a re-check interval is configured and is due; then
+ * they join the pass whatever their attempt count. It runs the selected companies at most 50 at a
+ * time through a shared semaphore. For each company the attempt counter is raised, then
  * the schema is validated and updated if invalid; the run ends by storing the current version,
  * storing the not-registered marker, asking the orchestrator to disable the company, or only
  * logging.
@@ -49,7 +51,20 @@
         // Thresholds
         private static int _maxSchemaRetries = 3;
 
-        // Sentinel value: ADD returned 701 (not registered).
+        /// <summary>
+        /// Hours between two re-checks of the companies marked NOT_IN_ADD. Zero means the batch
+        /// pass never asks ADD about them again.
+        /// </summary>
+        private static int _notInAddRecheckHours = 0;
+        /// <summary>
+        /// UTC time at which a batch pass last took the re-check, or null if none has done so since
+        /// the process started. Read and written only under _notInAddRecheckLock.
+        /// </summary>
+        private static DateTime? _lastNotInAddRecheckUtc;
+        private static readonly object _notInAddRecheckLock = new object();
+
+        // Sentinel value: ADD returned 701 (not registered). The batch pass leaves companies
+        // carrying it alone, except when a re-check is due.
         internal const string NotInAddMarker = "NOT_IN_ADD";
 
         public static string CurrentAddVersion => _currentAddVersion;
@@ -66,6 +81,12 @@
             // example, "5" raises the limit to 5, while "0" is ignored.
             if (int.TryParse(maxRetries, out int retries) && retries > 0)
                 _maxSchemaRetries = retries;
+
+            var recheckHours = ConfigurationManager.AppSettings["NotInAddRecheckHours"];
+            // A missing, non-numeric, zero or negative setting leaves the re-check off. For
+            // example, "24" asks ADD about the marked companies once a day at most.
+            if (int.TryParse(recheckHours, out int hours) && hours > 0)
+                _notInAddRecheckHours = hours;
         }
 
         /// <summary>
@@ -115,6 +136,39 @@
         }
 
         /// <summary>
+        /// True when the stored value is the not-registered marker and not a version.
+        /// </summary>
+        private static bool IsMarkedNotInAdd(string companyVersion)
+        {
+            return companyVersion == NotInAddMarker;
+        }
+
+        /// <summary>
+        /// Returns true when the calling pass must re-check the marked companies, and records that
+        /// it has taken the re-check. The first call after the process starts is always due if an
+        /// interval is configured.
+        /// </summary>
+        private static bool TryClaimNotInAddRecheck()
+        {
+            if (_notInAddRecheckHours <= 0) return false;
+
+            // The test and the new time share one lock, so two overlapping passes cannot both take
+            // the same re-check.
+            lock (_notInAddRecheckLock)
+            {
+                var now = DateTime.UtcNow;
+                if (_lastNotInAddRecheckUtc.HasValue
+                    && (now - _lastNotInAddRecheckUtc.Value).TotalHours < _notInAddRecheckHours)
+                {
+                    return false;
+                }
+
+                _lastNotInAddRecheckUtc = now;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Inyecta el orquestador para desactivar empresas.
         /// </summary>
         public static void SetOrchestrator(IxreNex.Abstractions.Orchestrator.IOrchestrator orchestrator)
@@ -143,16 +197,29 @@
             // summary logs.
             var allCompanies = (await _storageQueryFacade.ObtenerTodasEmpresasAsync(ct)).ToList();
 
+            // ADD has already answered 701 for these, so they are neither pending nor up to date.
+            var notInAdd = allCompanies
+                .Where(c => IsMarkedNotInAdd(c.AddSchemaVersion))
+                .ToList();
+
             var pending = allCompanies
+                .Where(c => !IsMarkedNotInAdd(c.AddSchemaVersion))
                 .Where(c => string.IsNullOrEmpty(c.AddSchemaVersion)
                          || !VersionMatchesCurrent(c.AddSchemaVersion))
                 .ToList();
 
-            if (pending.Count == 0)
-            {
-                Console.WriteLine($"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} [SCHEMA] Todas las empresas tienen schema actualizado. 0 llamadas HTTP.");
+            // The re-check is claimed only when there is something to re-check, so a pass without
+            // marked companies does not use up the interval.
+            bool recheckNotInAdd = notInAdd.Count > 0 && TryClaimNotInAddRecheck();
+
+            if (pending.Count == 0 && !recheckNotInAdd)
+            {
+                string exceptNotInAdd = notInAdd.Count > 0
+                    ? $", salvo {notInAdd.Count} no registradas en ADD"
+                    : "";
+                Console.WriteLine($"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} [SCHEMA] Todas las empresas tienen schema actualizado{exceptNotInAdd}. 0 llamadas HTTP.");
                 WorkerLogger.Instance.Infrastructure("ORCH", "SCHEMA_OK",
-                    $"Total:{allCompanies.Count} — Todas actualizadas. 0 HTTP calls.");
+                    $"Total:{allCompanies.Count} — Todas actualizadas{exceptNotInAdd}. 0 HTTP calls.");
                 return;
             }
 
@@ -161,9 +228,9 @@
                 .Where(c => c.SchemaUpdateAttempts >= _maxSchemaRetries)
                 .ToList();
 
-            // Companies at or over the limit are only logged and left untouched. With the limit at
-            // 3, a company with 3 recorded attempts is dropped, while one with 2 is still
-            // processed.
+            // Pending companies at or over the limit are only logged and left untouched. With the
+            // limit at 3, a company with 3 recorded attempts is dropped, while one with 2 is still
+            // processed. Companies marked NOT_IN_ADD are not in this list.
             if (blocked.Count > 0)
             {
                 WorkerLogger.Instance.Infrastructure("ORCH", "SCHEMA_BLOCKED_SKIP",
@@ -173,10 +240,21 @@
 
             pending = pending.Where(c => c.SchemaUpdateAttempts < _maxSchemaRetries).ToList();
 
+            // The marked companies join after the limit has been applied: a 701 is an answer, not a
+            // failure, and the interval already bounds how often they are asked about. They go
+            // last, behind the companies that are waiting for an update.
+            if (recheckNotInAdd)
+            {
+                pending.AddRange(notInAdd);
+                WorkerLogger.Instance.Infrastructure("ORCH", "SCHEMA_NOT_IN_ADD_RECHECK",
+                    $"Se reevalúan {notInAdd.Count} empresas no registradas en ADD (cada {_notInAddRecheckHours} h).");
+                Console.WriteLine($"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} [SCHEMA] Se reevalúan {notInAdd.Count} empresas no registradas en ADD.");
+            }
+
             Console.WriteLine($"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} [SCHEMA] Schema check: {pending.Count} empresas pendientes de validación, {blocked.Count} desactivadas por reintentos.");
 
             WorkerLogger.Instance.Infrastructure("ORCH", "SCHEMA_START",
-                $"Pendientes:{pending.Count} Bloqueadas:{blocked.Count} Total:{allCompanies.Count} ADDVersion:{_currentAddVersion}");
+                $"Pendientes:{pending.Count} Bloqueadas:{blocked.Count} Total:{allCompanies.Count} ADDVersion:{_currentAddVersion} NoRegistradas:{notInAdd.Count}");
 
             // Procesar con throttle (50 concurrentes) para no saturar
             var tasks = pending.Select(company => ValidateWithThrottleAsync(company, ct));
@@ -257,13 +335,17 @@
                         await _storageFacade.ActualizarSchemaVersionAsync(
                             company.CompanyGuid, NotInAddMarker, ct);
                         Console.WriteLine($"{DateTime.Now:HH:mm:ss} [SCHEMA] {company.Nombre}: no registrada en ADD (701). Marcada como NOT_IN_ADD.");
+                        string recheckNote = _notInAddRecheckHours > 0
+                            ? $"Se reevaluará en la próxima revisión (cada {_notInAddRecheckHours} h)."
+                            : "No se reevaluará.";
                         WorkerLogger.Instance.Infrastructure("ORCH", "SCHEMA_701",
-                            $"RFC:{company.RFC} No registrada en ADD — Marcada NOT_IN_ADD. No se reevaluará.");
+                            $"RFC:{company.RFC} No registrada en ADD — Marcada NOT_IN_ADD. {recheckNote}");
                         return;
                     }
 
                     // Any other validation error leaves the stored version unchanged, so the
-                    // company stays pending until its attempts reach the limit.
+                    // company stays pending until its attempts reach the limit. A company marked
+                    // NOT_IN_ADD keeps its marker and waits for the next re-check.
                     Console.WriteLine($"{DateTime.Now:HH:mm:ss} [SCHEMA] {company.Nombre}: error validación ({validaResult.error.ErrorCode}): {validaResult.error.ErrorMessage}");
                     WorkerLogger.Instance.Infrastructure("ORCH", "SCHEMA_ERROR",
                         $"RFC:{company.RFC} Validación error:{validaResult.error.ErrorCode} {validaResult.error.ErrorMessage}");
@@ -307,7 +389,8 @@
                         }
 
                         // Other update errors are only logged. The version is not stored, so the
-                        // next pass retries while attempts remain.
+                        // next pass retries while attempts remain, or the next re-check does if the
+                        // company is marked NOT_IN_ADD.
                         Console.WriteLine($"{DateTime.Now:HH:mm:ss} [SCHEMA] {company.Nombre}: error actualización ({updateResult.error.ErrorCode}): {updateResult.error.ErrorMessage}");
                         WorkerLogger.Instance.Infrastructure("ORCH", "SCHEMA_UPDATE_ERROR",
                             $"RFC:{company.RFC} Actualización error:{updateResult.error.ErrorCode} {updateResult.error.ErrorMessage}");
